Looking up a bill-open definition by table number is not safe while the definitions are being reloaded. A lookup walks the same collection that a reload empties, so a lookup running on another thread during a reload can end in an error result instead of finding the table. The reload's own locking is not reliable either. Lookups must keep working during a reload and return either the old or the new definitions, never a spurious error. Callers also need a way to get a stable copy of all loaded definitions. Not-found results, and failure after disposal, stay as they are.

Today `LoadData` builds the new definitions into a temporary `ObservableCollection`. Inside `lock (prp_Items)` it clears the old collection and points `prp_Items` at the new one. `GetBillOpenDefinition` runs a plain `foreach` over `this.Items` with no lock at all. So the writer holds a lock that the reader never takes, and the reader enumerates the very object the writer is clearing.

`ObservableCollection` is not thread-safe. Its enumerator checks the collection version, so a `Clear` that lands in the middle of a lookup's enumeration makes the `foreach` throw an `InvalidOperationException`. The lookup's catch turns that into `ZalvonoException.Get(e.Message)` and logs it through `TrackError`. The caller gets `Result` false with a "collection was modified" style message, and `urf_BillOpenDefinition` stays null. That happens even though the table was defined before the reload and is still defined after it. It is neither a hit nor the documented 9170 miss.

The lock in `LoadData` has its own flaw. It locks on the object that `prp_Items` refers to when the statement starts, and then reassigns `prp_Items` inside the block. The next load therefore locks a different object. Two loads running at the same time on different threads can each hold "the" lock while one clears and swaps collections under the other. A lock object that changes identity guards nothing.

I want one dedicated, never-reassigned lock object, `prp_ItemsLock`, for every read and write of the published references. Lookups should also stop enumerating a collection that someone else mutates. The cleanest way here is to publish, alongside the new collection, a plain array copy of it (`prp_ItemsSnapshot`). `LoadData` builds this array from the temporary collection before taking the lock, with `CopyTo`. Nobody ever modifies it after publication. Under the lock, `LoadData` then clears the old collection, assigns the new collection and assigns the new array. A lookup only takes the lock long enough to read the array reference, then scans that array outside the lock. A concurrent reload replaces the reference but cannot touch the array already in the lookup's hands. So a lookup sees either the complete old set or the complete new set.

The code suggests two other ways. The first is to simply hold the lock for the whole scan in `GetBillOpenDefinition`. That would fix the lookup, but `WaiterTablesFeatures` also enumerates `Items` directly, and the lock would do nothing for it. It also makes the lookup wait on the swap for no real benefit. The second is to stop clearing the old collection. The existing comment says the clear is deliberate, so holders of the old reference see it emptied rather than stale, and I keep that behaviour exactly. The array snapshot removes the conflict between the clear and the lookup without changing what `Items` holders observe.

I also considered a dictionary keyed by table number. I decided against it because the lookup only relies on `Number == u_TableNumber`. Keying a dictionary would force an assumption about the exact type of `Number` that this code does not settle. A linear scan over an array keeps the current comparison, and it keeps the current "first match wins" rule when numbers repeat. I keep that rule deliberately and update the comment on the scan to say it now runs over the published array.

For callers that want to walk all definitions, I add a method in the file's own style, `GetBillOpenDefinitions(ref cls_BillOpenDefinition[] urf_BillsOpenDefinition)`, returning a `ZalvonoException`. It reads the published array under the lock and hands out a fresh copy made with `Array.Copy`. The caller can keep or modify that copy without affecting what lookups scan. Before any load it returns an empty array with `Result` true. That matches what `Items` would offer at that point, since the constructor creates an empty collection and the field initializer creates an empty array. `Items` itself keeps its name and type, because other code binds to it. I only make its getter read `prp_Items` under the same lock so the reference it returns is consistent with the latest swap.

Disposal has to follow along. `Dispose(bool)` now takes the lock, clears and nulls `prp_Items` as before, and also nulls the published array. After disposal a lookup reads a null array, and its `foreach` throws `NullReferenceException` into the catch. That is the same kind of failure it gets today from enumerating a null `Items`. The new copy method fails the same way, reading `Length` of null. I update the disposal comment so it mentions both references.

Load after disposal needs a look. Today `lock (prp_Items)` on a null reference throws `ArgumentNullException`, which the catch converts into an error result. With the dedicated lock, the same path reaches `prp_Items.Clear()` on null and throws `NullReferenceException`, which ends in the same catch. The caller still gets `Result` false and `prp_Items` is not resurrected. Only the exception text inside the result comes from a different exception type. I deliberately do not add a null check there, because that would let a disposed instance quietly load again.

The other early paths of `LoadData` are untouched. The loading event, the communication check with its early return, the service call with the error-2 recheck, and the null-array case that ends in the catch all keep their current results. If a conversion throws inside the loop, nothing has been published yet. `Items` and the array both keep their previous content, as the existing comment promises for `Items`.

Here is a concrete case. Say the service returned definitions for tables 3, 5 and 7, and a reload starts while another thread calls `GetBillOpenDefinition(5, ref x)`. With the present lines, if the clear lands mid-enumeration, the call returns `Result` false with the enumerator's exception message, `ErrNumber` is not 9170, `x` is null, and an error is tracked. With the new lines, the lookup scans whichever array it read: the old one holding 3, 5, 7 or the new one. If table 5 is still defined, `x` is that definition and `Result` is true.

Now take a miss. `GetBillOpenDefinition(12, ref x)` against the same data gives the message "Stôl nebol nájdený." with number 9170, `Result` false and `x` null, both today and after the change. A lookup before any successful load also still returns 9170, because the initial array is empty, just as the initial collection is.

The class header comment currently says the lookup scans whatever `Items` holds at that moment. That is no longer accurate, so I reword it to say lookups scan the array published together with `Items`. I also extend the comment before the swap in `LoadData` to explain the dedicated lock.

A test should pin down several things. First, a lookup running in a tight loop on one thread while another thread repeatedly calls `LoadData` never returns anything other than a hit or 9170. Second, a miss still yields 9170 with a null output. Third, the copy returned by `GetBillOpenDefinitions` has the same length and order as `Items` after a load, and changing it does not change later lookups. Fourth, after `Dispose` both lookup methods return `Result` false.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of bill-open definitions fetched from the cash register web service and
  * lets callers look one up by table number. LoadData first raises the loading event and confirms
  * communication through AppEngine. It then downloads the definitions, converts each one and swaps
- * the finished list into Items. GetBillOpenDefinition only scans whatever Items holds at that
- * moment, so it finds nothing until a load has succeeded. Errors are logged through
+ * the finished list into Items, publishing an unchanging array copy of it at the same time.
+ * GetBillOpenDefinition scans that published array, so a reload running on another thread cannot
+ * disturb a lookup, and it finds nothing until a load has succeeded. Errors are logged through
  * AppEngine.TrackError and returned as ZalvonoException results rather than thrown.
  */
 namespace GARVETRA.AppEngine.AppEngineClasses.RunTimeDataClasses
@@ -27,6 +28,18 @@
         /// </summary>
         private const string CONST_ClassName = "BillsOpenDefinitionFeatures";
 
+        /// <summary>
+        /// prp_ItemsLock - guards every read and swap of prp_Items and prp_ItemsSnapshot; it is
+        /// never reassigned, so all threads always lock the same object
+        /// </summary>
+        private readonly object prp_ItemsLock = new object();
+
+        /// <summary>
+        /// prp_ItemsSnapshot - array copy of the definitions published together with prp_Items;
+        /// once published it is never modified, so it can be scanned without holding the lock
+        /// </summary>
+        private cls_BillOpenDefinition[] prp_ItemsSnapshot = new cls_BillOpenDefinition[0];
+
         #endregion
 
         #region prp - public AppEngine AppEngine
@@ -58,7 +71,10 @@
         {
             get
             {
-                return prp_Items;
+                lock (prp_ItemsLock)
+                {
+                    return prp_Items;
+                }
             }
         }
 
@@ -152,13 +168,21 @@
                     t_BillsOpenDefinitionTemp.Add(clsNew);
                 }
 
+                // An array copy is published together with the new collection. Lookups scan this
+                // array, which is never modified after publication, so clearing the old collection
+                // below cannot disturb a lookup running on another thread.
+                cls_BillOpenDefinition[] t_ItemsSnapshotTemp = new cls_BillOpenDefinition[t_BillsOpenDefinitionTemp.Count];
+                t_BillsOpenDefinitionTemp.CopyTo(t_ItemsSnapshotTemp, 0);
+
                 // The old collection is cleared before the field is pointed at the new one, so
                 // code still holding the previous Items reference sees it emptied rather than
-                // stale.
-                lock (prp_Items)
+                // stale. Both references change under one dedicated lock object, so two loads
+                // running at once cannot lock different collections and overlap.
+                lock (prp_ItemsLock)
                 {
                     prp_Items.Clear();
                     prp_Items = t_BillsOpenDefinitionTemp;
+                    prp_ItemsSnapshot = t_ItemsSnapshotTemp;
                 }
 
                 returnException.Result = true;
@@ -190,9 +214,18 @@
                 // The ref output is reset first, so a miss leaves it null rather than holding the
                 // caller's earlier value.
                 urf_BillOpenDefinition = null;
-                // Linear scan that keeps the first definition whose Number equals the table
-                // number; if numbers repeat, later entries are never returned.
-                foreach (cls_BillOpenDefinition t_cls_BillOpenDefinition in this.Items)
+                // The published array is read under the lock and then scanned outside it; a
+                // reload only replaces the reference, so this scan sees either the complete old
+                // or the complete new definitions.
+                cls_BillOpenDefinition[] t_ItemsSnapshot;
+                lock (prp_ItemsLock)
+                {
+                    t_ItemsSnapshot = prp_ItemsSnapshot;
+                }
+
+                // Linear scan of the published array that keeps the first definition whose Number
+                // equals the table number; if numbers repeat, later entries are never returned.
+                foreach (cls_BillOpenDefinition t_cls_BillOpenDefinition in t_ItemsSnapshot)
                 {
                     if (t_cls_BillOpenDefinition.Number == u_TableNumber)
                     {
@@ -221,6 +254,45 @@
 
             return returnException;
         }
+
+        /// <summary>
+        /// GetBillOpenDefinitions
+        /// </summary>
+        /// <param name="urf_BillsOpenDefinition">urf_BillsOpenDefinition</param>
+        /// <returns></returns>
+        public ZalvonoException GetBillOpenDefinitions(ref cls_BillOpenDefinition[] urf_BillsOpenDefinition)
+        {
+            ZalvonoException returnException = null;
+
+            returnException = ZalvonoException.GetDefault();
+
+            try
+            {
+                urf_BillsOpenDefinition = null;
+
+                cls_BillOpenDefinition[] t_ItemsSnapshot;
+                lock (prp_ItemsLock)
+                {
+                    t_ItemsSnapshot = prp_ItemsSnapshot;
+                }
+
+                // A fresh copy is handed out, so the caller can keep or change it without
+                // affecting the array that lookups scan. Before any load it is empty.
+                cls_BillOpenDefinition[] t_Copy = new cls_BillOpenDefinition[t_ItemsSnapshot.Length];
+                Array.Copy(t_ItemsSnapshot, t_Copy, t_ItemsSnapshot.Length);
+                urf_BillsOpenDefinition = t_Copy;
+
+                returnException.Result = true;
+                return returnException;
+            }
+            catch (Exception e)
+            {
+                this.AppEngine.TrackError(e, System.Diagnostics.TraceEventType.Error, 2, string.Format("{0} - GetBillOpenDefinitions error: {1}.", CONST_ClassName, e.Message), true, null);
+                returnException = ZalvonoException.Get(e.Message);
+            }
+
+            return returnException;
+        }
         #endregion
 
         #region IDisposable Support
@@ -240,12 +312,17 @@
             {
                 try
                 {
-                    // After disposal Items returns null, so a later GetBillOpenDefinition fails
-                    // inside its loop and returns the error built in its catch.
-                    if (prp_Items != null)
+                    // After disposal Items and the published array are null, so a later
+                    // GetBillOpenDefinition or GetBillOpenDefinitions fails on the null array and
+                    // returns the error built in its catch.
+                    lock (prp_ItemsLock)
                     {
-                        prp_Items.Clear();
-                        prp_Items = null;
+                        if (prp_Items != null)
+                        {
+                            prp_Items.Clear();
+                            prp_Items = null;
+                        }
+                        prp_ItemsSnapshot = null;
                     }
                 }
                 catch (Exception) { }
